The base SQL store does more work per record than it needs to in two busy places. Hashing a stack trace builds many short-lived strings and holds the shared hash lock while the text is still being encoded. Reading a range through the cache collects records in a growing list and then copies them all again. Both costs rise with the number of profiled statements, and a profiler should stay light. Make both paths cheaper while keeping results identical: the same hash text, the same records in order, and the same early stop at a missing record.

Two pieces of work in this base class scale with the volume of profiled statements: GetHash and the cached branch of RetrieveRange. FbFastInserter and SqlServerFastInserter both pass a record's stack trace to GetHash, so its cost probably lands on every insert. The range read is probably what a list or tree of statements leans on when it loads a page. Neither is wrong today, but both allocate far more than their results require.

In GetHash the waste is mostly in the formatting. A SHA1 hash is 20 bytes, and each byte goes through ToString("X2"), so one call creates 20 two-character strings just to append them to a StringBuilder. That builder starts without a stated capacity, so it also has to grow on its way to 40 characters. The final length is known as soon as the hash bytes exist, so a character array of twice that length, filled from a table of hex digits, needs one array and one string.

The second cost in GetHash is the lock. Encoding.UTF8.GetBytes(text) is evaluated inside the lock on sha1, although encoding does not touch the shared hash object at all. Stack traces can be long, so a second thread waits for someone else's text conversion as well as for the hash. I want the bytes prepared first and only ComputeHash left inside. A null text still fails in GetBytes with the same exception, simply before the lock is taken.

I considered giving each thread its own SHA1 object and dropping the lock altogether. That would remove the remaining waiting, but it leaves one hash object alive per thread that ever inserts, and nothing in the class would own or release them. An uncontended lock is cheap, and once the encoding is outside, the locked section is as short as the shared object allows. Keeping the single object is the smaller and safer step.

The hash text has to stay exactly as it is, because it is compared with stored values: the Firebird store looks up Prf_SqlStackTraces by Hash. Take the text "abc", whose SHA1 starts with the bytes A9 99 3E. The present loop appends "A9", "99", "3E"; the new one takes the high four bits of A9, which is 10 and gives 'A', then the low four, which is 9 and gives '9', and so on. A byte such as 0x0A must keep its leading zero, and it does, since the high half is 0 and yields '0', giving "0A" both ways.

The cached range read uses an ArrayList that starts small and doubles as records arrive, and then ToArray copies everything once more into a SqlProfilerData array. The caller already says how many records it wants, so for a full page the final array can be filled directly. When the read is complete and the array is exactly full, it can be returned as it stands with no closing copy.

Simply allocating an array of the requested length would be a trap. The loop stops at the first null, so a caller may today ask for a huge length to mean everything from here on and pay only for what is found. Allocating that length up front could exhaust memory. So I cap the first array at 64 entries and double it as needed, never beyond length. The growth test compares against half of length, so the doubling cannot overflow. Deriving a bound from Count is tempting, but Count is virtual and I would not want a read to depend on how a derived store computes it.

A zero or negative length needs explicit care. The present loop does not run at all in that case and an empty array comes back, whereas creating an array with a negative size throws. An early return of an empty array keeps that behaviour, and it also still leaves the cache untouched.

Some values make the difference concrete. For length 100 with every record present, the new code starts with 64 slots, finds that 64 is not below 50 and so grows straight to 100, and returns that array without trimming. For length 10 with records at the first three positions and null at the fourth, the present code returns three records; the new code allocates ten slots, stops with found at 3, and returns a copy of size three. If the very first lookup is null, both give an empty array.

Tests should pin the hash of a known text such as "abc" in full, along with one whose hash contains a byte below 0x10. For ranges they should cover a full read below, at and above 64 records, a read that stops early, an immediately missing record, a length of int.MaxValue over a short store, and lengths of 0 and -1. The returned array's length should equal the number of records found in each case, with no trailing nulls, since callers can rely on that today. The uncached branch keeps calling RetrieveRangeNoCache as before.

@@ -16,6 +16,14 @@
 		private long count = 0;
 		private static SHA1 sha1 = SHA1.Create();
 
+		private const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Upper limit for the first array of a cached range read. The requested length can be far
+		/// larger than the number of records that exist, so it is not allocated blindly.
+		/// </summary>
+		private const int InitialRangeSize = 64;
+
 		protected ProfilerDataStoreCache Cache
 		{
 			get { return this.cache; }
@@ -59,22 +67,41 @@
 		{
 			if (useCache)
 			{
-				ArrayList dataList = new ArrayList();
-				for (int i = 0; i < length; i++)
+				if (length <= 0)
+					return new SqlProfilerData[0];
+
+				SqlProfilerData[] range = new SqlProfilerData[Math.Min(length, InitialRangeSize)];
+				int found = 0;
+				while (found < length)
 				{
-					SqlProfilerData data = (SqlProfilerData)this.cache.Retrieve(index + i);
+					SqlProfilerData data = (SqlProfilerData)this.cache.Retrieve(index + found);
 					if (data == null)
 						break;
 
-					dataList.Add(data);
+					if (found == range.Length)
+						range = ResizeRange(range, range.Length < length / 2 ? range.Length * 2 : length);
+
+					range[found] = data;
+					found++;
 				}
 
-				return (SqlProfilerData[])dataList.ToArray(typeof(SqlProfilerData));
+				// A full array is returned as it is, without another copy.
+				return found == range.Length ? range : ResizeRange(range, found);
 			}
 			else
 			{
 				return RetrieveRangeNoCache(index, length);
 			}
+		}
+
+		/// <summary>
+		/// Copies the records into a new array of the given size, dropping those that do not fit.
+		/// </summary>
+		private static SqlProfilerData[] ResizeRange(SqlProfilerData[] range, int size)
+		{
+			SqlProfilerData[] resized = new SqlProfilerData[size];
+			Array.Copy(range, 0, resized, 0, Math.Min(range.Length, size));
+			return resized;
 		}
 
 		public abstract int OperationIDToIndex(Guid operationID);
@@ -89,20 +116,23 @@
 		/// </summary>
 		protected internal static string GetHash(string text)
 		{
+			// Encoding does not need the shared hash object, so it stays outside the lock.
+			byte[] textBytes = Encoding.UTF8.GetBytes(text);
 			byte[] hashBytes;
 
 			lock (sha1)
 			{
-				hashBytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(text));
-			}
-
-			StringBuilder builder = new StringBuilder();
+				hashBytes = sha1.ComputeHash(textBytes);
+			}
+
+			char[] hashChars = new char[hashBytes.Length * 2];
 			for (int i = 0; i < hashBytes.Length; i++)
 			{
-				builder.Append(hashBytes[i].ToString("X2"));
-			}
-
-			return builder.ToString();
+				hashChars[i * 2] = HexDigits[hashBytes[i] >> 4];
+				hashChars[i * 2 + 1] = HexDigits[hashBytes[i] & 0x0F];
+			}
+
+			return new string(hashChars);
 		}
 
 		public virtual bool IsCached(int index)
